The pause and end-of-round menu works out its layout scale only once, when the object wakes. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, the buttons stay laid out for the old size and can end up off-screen or misplaced. The menu should follow the current screen size while it is shown.

Right now `Awake` divides `Screen.width` and `Screen.height` by the 480x800 reference (`baseW`, `baseH`) and stores the result in `scale`. `OnGUI` then passes that stored value to `GUIUtility.ScaleAroundPivot` on every GUI pass. The comment in `Awake` already admits that later resolution changes are not picked up. The cause is simple: the only place that writes `scale` runs once per object. Any rotation or window resize after that point leaves the whole menu drawn with a stale factor.

Take a 480x800 portrait screen. `Awake` sets `scale` to (1, 1). If the device then rotates to 800x480, the factor stays (1, 1), so a button centred at reference y 700 is drawn at screen y 700 on a screen only 480 high, which puts it out of view. With the new behaviour, the first `OnGUI` after the rotation sees the new size and recomputes `scale` as (800/480, 480/800), about (1.667, 0.6). The same button then lands at screen y 420 and stays visible. On a screen that never changes size, the factor is computed once, exactly as today, so nothing moves for existing setups.

I could recompute the scale unconditionally at the top of every `OnGUI` call. That is cheap, but `OnGUI` runs several times per frame, and it would hide the intent. Instead I move the calculation into one private helper that also records the width and height it was computed for. `Awake` calls the helper, and `OnGUI` calls it again only when `Screen.width` or `Screen.height` differs from the recorded values. This keeps a single source for the formula, and it keeps the check right next to the `ScaleAroundPivot` call it feeds. I also considered `Update`, but the scale is only read in `OnGUI`, so checking there is enough. It also means the menu is correct on its first draw even if the size changed between frames. The helper stays private, so the public surface the tests use (the four textures and `AddComponent`) is untouched.

For edge cases, the recorded size starts at -1. That only matters if `OnGUI` were somehow reached before `Awake`, and in that case it simply forces a computation rather than drawing with a zero scale. A zero-sized screen gives a zero scale, just as it does today, and I am not adding special handling for it. The button rectangles, the `WinGo` logic and the scene loads are unaffected. The comment in `Awake` that says later changes are ignored becomes false and has to be rewritten.

A test should check two things. First, right after the component is added, the scale matches the current screen divided by 480x800. Second, repeated `OnGUI` passes at the same screen size leave that factor unchanged. A rotation case would need the screen size to be driven from the test, and that may only be practical on a device or in play mode.

@@ -43,6 +43,10 @@
 	private float baseW = 480;
 	private float baseH = 800;
 	private Vector2 scale;
+	// Screen size that the current scale was computed for. OnGUI compares against it to notice
+	// rotations and window resizes.
+	private int scaledWidth = -1;
+	private int scaledHeight = -1;
 	public GUISkin StartSkin;
 	public virtual void Start()
 	{
@@ -57,13 +61,23 @@
 
 	public virtual void Awake()
 	{
-		// Screen size divided by the 480x800 reference. It is computed once in Awake, so later
-		// resolution changes are not picked up.
+		// Screen size divided by the 480x800 reference. OnGUI recomputes it whenever the screen
+		// size changes, for example after a device rotation or a window resize.
+		UpdateScale();
+	}
+
+	private void UpdateScale()
+	{
+		scaledWidth = Screen.width;
+		scaledHeight = Screen.height;
 		scale = new Vector2(UnityBuiltins.parseFloat(Screen.width) / baseW, UnityBuiltins.parseFloat(Screen.height) / baseH);
 	}
 
 	public virtual void OnGUI()
 	{
+		// Follow the current screen size so the layout stays on screen after a resize.
+		if (Screen.width != scaledWidth || Screen.height != scaledHeight)
+			UpdateScale();
 		// The scale is applied around the top-left corner, so rect coordinates below are in
 		// reference units.
 		GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
